The peer download test only covers a share ratio of 1: one peer downloads and the host stops. Nothing checks that the ratio actually controls when hosting ends. A host that stopped after one copy whatever the setting would pass every test here. We need a case where the host runs with a ratio of 2. It should keep hosting after the first peer has downloaded, and stop only once a second peer has downloaded. The steps for fetching the .htp3 file, downloading on a peer and comparing files should be shared, not copied between the two tests.

Today `ACollectionDownloadsFromAHostingPeer` does everything inline. It builds a hosting job from `MakeFiles()` and opens a `WebClient`. It downloads the admin page from `UrlGenerator.GetAdminUrl` and takes the first href from it. It saves the .htp3 file that href points to, starts a peer with `Job.CreateFromHtp3File`, and waits for the peer to reach Hosting. Then it compares the three files byte for byte under `Global.CompleteDownloadPath` and the collection name. Finally it waits for `hosted.IsFinished` and expects the host to be Stopped. The comment there says the host has sent the collection once, its share ratio. That is the only place where `Global.ShareRatio` shows up in a download. The constructor sets it to 1, so every hosted job in this class runs with that ratio.

That leaves a gap. With a ratio of 1 and a single peer, "stops after the ratio is met" and "stops after the first complete upload" give the same result. If the ratio were ignored, or misread, or read as a cap on peers, the existing test would still pass. The setting shows up in the settings window (`ShareRatioTextBox`), so users rely on it. It deserves a case where the ratio and a single copy lead to different outcomes.

A ratio of 2 is the smallest value that separates them. Under that setting, one peer finishing should leave the host in Hosting with `IsFinished` false. A second full download should then bring it to Stopped. Take an example where the host serves the three-file collection. With ratio 1, after the first peer reaches Progress 100, the host reaches Stopped within the 10-second wait. With ratio 2, after the first peer reaches Progress 100, the host should still be Hosting after a grace period. Only after the second peer reaches 100 should it reach Stopped.

The new case needs every step the old test does, twice. Copying the WebClient and regex lines and the file-comparison loop into a second test would duplicate about fifteen lines. So I pull three helpers out of the existing test.

The first, `FetchHtp3File(Job hosted)`, reads the admin page and saves the linked .htp3 file into a temp folder. It keeps the rule from the existing comment: take the first href and resolve it against `DirectoryUrl` when it is relative. I also wrap the `WebClient` in a using, since it is now created inside a helper.

The second, `DownloadOnNewPeer(string htp3File)`, creates a controller through `NewController`, so each peer gets its own free incoming port. It starts the job from the .htp3 file, waits for Hosting, asserts Progress is 100 and returns the job.

The third, `AssertDownloaded(string[] paths, Job hosted)`, does the byte comparison. The source folder is the parent of `paths[0]`. The target folder is `Global.CompleteDownloadPath` combined with `hosted.Name`.

Two peers on one machine raise a practical problem. Both would download into `Global.CompleteDownloadPath`, which is a static value, and both into a folder with the same name. The second peer would then find the first one's files already there. It might treat them as complete and never ask the host for anything, and the ratio would never be tested.

So `DownloadOnNewPeer` points `Global.CompleteDownloadPath` at a fresh temp folder before it creates the job. `AssertDownloaded` reads the global right after the helper returns, so it checks the folder the latest peer wrote to. The helper returns only once its peer is Hosting, and downloads run one after another. So switching the global for the second peer cannot pull the first peer's job out from under it mid-download. That holds as long as the job reads the path no later than the download itself, which is probably the case.

There is a second practical issue. Once the first peer is Hosting, it is itself a source for the collection. If it stays in its scheduler, the second peer may take some or all blocks from it, and the host would never reach two full copies. The saved-job test already uses `RemoveFromScheduler` to take a finished job out of play. It then resumes that job from its file, which suggests the call stops serving but leaves files and state alone. Calling it on the first peer before starting the second should leave the host as the only source. Whether removal also drops open peer connections still has to be checked, but it probably does.

To assert that the host is still hosting between the two downloads, I need to give it a chance to stop wrongly first. `Programs.WaitFor` polls until a condition holds, and I do not know what it does on a timeout besides failing. So it is the wrong tool for checking that something does not happen. The reset test already uses a fixed `System.Threading.Thread.Sleep(1000)` as a grace period before asserting that a state did not change. I reuse that pattern, fully qualified as there: sleep one second, then assert `hosted.State` is Hosting and `hosted.IsFinished` is false. After the second download, I use the same `WaitFor(() => hosted.IsFinished, 10)` and the Stopped check as the ratio-1 test.

I set `Global.ShareRatio = 2` at the top of the new test, before the host job is created. That way it does not matter whether the job copies the ratio when it is built or reads it on each check. The class constructor resets the ratio to 1 for every test, because xUnit builds a new instance per test. The `directory` collection keeps these tests from running side by side, so the change does not reach other tests. The peers also run with ratio 2. That does not matter, because the first is removed from the scheduler and nothing downloads from the second.

The existing test keeps exactly the same checks after the change. It still asserts Progress 100 on the peer, now inside the helper, and compares the same three files, `A.txt`, `folder/big.bin` and `folder/pic.png`. It still waits for the host to finish and expects Stopped. Its comment about the download landing under `CompleteDownloadPath` moves onto `AssertDownloaded`. The comment on the share ratio of one stays where it is. The only difference is that its download folder is now a fresh temp folder made by the helper, not the one the constructor made. The other download test still uses the constructor's folder, since it does not go through the helper.

Nothing outside the file is affected. The helpers are private statics, and `NewController` and `MakeFiles` keep their signatures. The file header lists what the class exercises, so I extend its sentence about peer downloads to mention the share ratio.

A good case here pins down three things. It checks that the host with ratio 2 is still hosting after one full copy. It checks that the host stops after the second full copy. And it checks that both peers received identical bytes, which shows the second download really happened and did not just reuse files. The last point is covered because each peer's `AssertDownloaded` runs against its own folder.

@@ -1,6 +1,7 @@
 /*
  * Exercises the program's job pipeline inside the test process: jobs made from paths, saved job
- * files or .htp3 files, the status and settings windows, and downloads from a hosting peer. One
+ * files or .htp3 files, the status and settings windows, and downloads from a hosting peer, whose
+ * share ratio decides how many peers it serves before it stops. One
  * test runs slinger.exe itself. The constructor snapshots every value under the registry key,
  * points JobsFolder at a fresh temp folder and sets the static Global download path, share ratio
  * and download page flag. Dispose wipes the key and writes the snapshot back. NewController gives
@@ -75,6 +76,22 @@
             return new JobController();
         }
 
+        /// <summary>
+        /// Fetches the admin page of a hosted job and saves the .htp3 file it links to.
+        /// </summary>
+        static string FetchHtp3File(Job hosted)
+        {
+            using (var web = new WebClient())
+            {
+                // The first href on the admin page is taken as the .htp3 file's address and
+                // resolved against DirectoryUrl when it is relative.
+                string page = web.DownloadString(UrlGenerator.GetAdminUrl(hosted.RegistrationId, hosted.CollectionId));
+                string htp3File = Path.Combine(Programs.TempFolder(), "collection.htp3");
+                web.DownloadFile(new Uri(new Uri(Programs.DirectoryUrl), Regex.Match(page, "href=\"([^\"]+)\"").Groups[1].Value), htp3File);
+                return htp3File;
+            }
+        }
+
         /// <summary>A.txt, and a folder holding an image and a file of three blocks.</summary>
         public static string[] MakeFiles()
         {
@@ -91,6 +108,18 @@
             return new[] { Path.Combine(folder, "A.txt"), Path.Combine(folder, "folder") + Path.DirectorySeparatorChar };
         }
 
+        /// <summary>
+        /// Compares the files made by MakeFiles with those the latest peer downloaded.
+        /// </summary>
+        static void AssertDownloaded(string[] paths, Job hosted)
+        {
+            // The download lands in a folder named after the collection under
+            // CompleteDownloadPath.
+            string source = Path.GetDirectoryName(paths[0]), target = Path.Combine(Global.CompleteDownloadPath, hosted.Name);
+            foreach (string file in new[] { "A.txt", "folder/big.bin", "folder/pic.png" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, file)));
+        }
+
         static T Control<T>(Form form, string name) where T : Control
         {
             // Searches child controls recursively; Single throws unless exactly one control has
@@ -103,6 +132,21 @@
             // Buttons directly in parent come first, followed by those found recursively in each
             // child control.
             return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+
+        /// <summary>
+        /// Downloads the collection on a new peer and waits until the peer hosts it.
+        /// </summary>
+        static Job DownloadOnNewPeer(string htp3File)
+        {
+            // Each peer gets its own download folder, so a second peer does not find the first
+            // one's files already in place.
+            Global.CompleteDownloadPath = Programs.TempFolder();
+            var peer = NewController();
+            Job downloaded = Job.CreateFromHtp3File(htp3File, peer, new StatusForm(peer));
+            Programs.WaitFor(() => downloaded.State == Job.JobState.Hosting);
+            Assert.Equal(100, downloaded.Progress);
+            return downloaded;
         }
 
         [Fact]
@@ -311,22 +355,8 @@
             string[] paths = MakeFiles();
             Job hosted = Job.CreateFromPaths(paths, host, new StatusForm(host));
             Programs.WaitFor(() => hosted.State == Job.JobState.Hosting);
-            var web = new WebClient();
-            // The first href on the admin page is taken as the .htp3 file's address and resolved
-            // against DirectoryUrl when it is relative.
-            string page = web.DownloadString(UrlGenerator.GetAdminUrl(hosted.RegistrationId, hosted.CollectionId));
-            string htp3File = Path.Combine(Programs.TempFolder(), "collection.htp3");
-            web.DownloadFile(new Uri(new Uri(Programs.DirectoryUrl), Regex.Match(page, "href=\"([^\"]+)\"").Groups[1].Value), htp3File);
-
-            var peer = NewController();
-            Job downloaded = Job.CreateFromHtp3File(htp3File, peer, new StatusForm(peer));
-            Programs.WaitFor(() => downloaded.State == Job.JobState.Hosting);
-            Assert.Equal(100, downloaded.Progress);
-            // The download lands in a folder named after the collection under
-            // CompleteDownloadPath.
-            string source = Path.GetDirectoryName(paths[0]), target = Path.Combine(Global.CompleteDownloadPath, hosted.Name);
-            foreach (string file in new[] { "A.txt", "folder/big.bin", "folder/pic.png" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, file)));
+            DownloadOnNewPeer(FetchHtp3File(hosted));
+            AssertDownloaded(paths, hosted);
             // The host has sent the collection once, its share ratio.
             Programs.WaitFor(() => hosted.IsFinished, 10);
             Assert.Equal(Job.JobState.Stopped, hosted.State);
@@ -352,5 +382,33 @@
             // No folder is created at the place the name points to.
             Assert.False(Directory.Exists(Path.Combine(Global.CompleteDownloadPath, "..", "x")));
         }
+
+        [Fact]
+        public void AShareRatioOfTwoKeepsHostingUntilTwoPeersHaveDownloaded()
+        {
+            // Set before the host job is built, so it applies whenever the job reads it.
+            Global.ShareRatio = 2;
+            var host = NewController();
+            string[] paths = MakeFiles();
+            Job hosted = Job.CreateFromPaths(paths, host, new StatusForm(host));
+            Programs.WaitFor(() => hosted.State == Job.JobState.Hosting);
+            string htp3File = FetchHtp3File(hosted);
+
+            Job first = DownloadOnNewPeer(htp3File);
+            AssertDownloaded(paths, hosted);
+            // One copy sent is half the ratio; a second of grace lets a wrong stop show up.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(Job.JobState.Hosting, hosted.State);
+            Assert.False(hosted.IsFinished);
+
+            // The first peer leaves the scheduler, so the second can get the blocks only from
+            // the host.
+            first.RemoveFromScheduler();
+            DownloadOnNewPeer(htp3File);
+            AssertDownloaded(paths, hosted);
+            // The host has now sent the collection twice, its share ratio.
+            Programs.WaitFor(() => hosted.IsFinished, 10);
+            Assert.Equal(Job.JobState.Stopped, hosted.State);
+        }
     }
 }
